The owned-item screen always lists items by item type, so an item the player holds many of, or one that is nearly used up, can sit anywhere in the list. Let whoever sets up the screen choose in the Unity inspector between the present item-type order, largest owned quantity first, and smallest owned quantity first. In the two quantity orders, equal quantities should always come out in the same sequence. Screens that are not configured must keep today's order. The order only needs to be decided when the list is filled, not after each item use.

GetItemList takes everything from ItemStorage, keeps the entries whose OwnedQuantity is above zero, sorts them with a comparator that subtracts one itemType from the other, and returns the ids. The quantity is therefore read to decide whether an item appears at all, and then ignored when deciding where it appears. Nothing on the component influences that: the serialized fields beside it are the scroll view and its parent, so the order is fixed in code.

The component already takes its scene setup from serialized fields, so the choice belongs there too. An enum field shows up as a dropdown and needs no new call from outside. I considered an argument on Init, but ItemSelectorUI calls Init with no arguments, and Unity also starts the component by itself, so an order passed that way could arrive after setup has begun. A field is in place before either happens.

Three orders are enough: by type, most owned first, and fewest owned first. A single flag would cover only one of the quantity orders, and two flags could contradict each other. I give the enum members explicit numbers because Unity stores an enum field as its number, so inserting a member later must not shift the meaning of a saved choice. Item type gets zero and is also the field's initial value, which means a prefab or scene saved without the field ends up with the order it has now.

Take three owned items: id 11 of type 1 with quantity 2, id 12 of type 2 with quantity 9, and id 13 of type 3 with quantity 2. The present comparator returns 11, 12, 13 whatever the quantities are. With the new default the result is the same. With the largest quantity first it becomes 12, 11, 13, and with the smallest first it becomes 11, 13, 12. In both quantity orders, 11 precedes 13 because their quantities are equal and type 1 comes before type 3.

Ties matter more here than they do for types, since small counts repeat easily. List.Sort is not stable, so comparing quantity alone would leave equal counts in no promised sequence. I fall back to item type and then to id, both ascending in either direction, so that reversing the quantity order does not also reverse the familiar type order inside a group. Two items of type 4 with quantity 5 and ids 21 and 20 compare as equal today; under either quantity order 20 comes first. A small helper that takes the three comparison results and returns the first one that is not zero keeps both sorts readable.

I leave the type comparator exactly as it is, including its lack of a tie-break. Adding the id there would be tidy, but it could move rows on screens that nobody configured, and those are meant to stay put. The same branch serves as the default of the switch, so a stored number that matches no member still gives a list sorted by type.

Using an item changes its quantity, so a quantity order can go out of date while the screen is open. OnItemSelected raises onItemUpdated, and rows reload their data from that; I do not sort again at that point. Rows jumping under the player's finger between two uses would be unpleasant, and filling the scroll view a second time depends on how it copes with a repeated setup, which would have to be checked first. A comment there should state the limit, and the header and the method summary, which both speak only of type order, need to mention the setting.

A test should pin the id sequence for each of the three settings using the items above, with one entry of quantity zero added to show that it stays out of every order. It should also cover equal quantities across different types and within a single type, feeding the entries in more than one input sequence so that the fallback is really exercised. For the default setting, it should only assert the order between different types, because items sharing a type still have no fixed order there.

@@ -1,6 +1,7 @@
 /*
  * Controls the owned-item screen. On first start it adds the pillar decorations and fills the
- * scroll view with the ids of owned items in item-type order. It also handles the back and home
+ * scroll view with the ids of owned items, in item-type order unless listOrder is set to one of
+ * the owned-quantity orders in the inspector. It also handles the back and home
  * buttons. A row's use button calls OnItemSelected, which runs the item use flow and, after a
  * successful use, raises onItemUpdated so every row reloads its data. IsPrepared turns true once
  * setup has finished.
@@ -26,6 +27,19 @@
         private ItemScrollView scrollView;
         [SerializeField]
         private RectTransform scrollViewParent;
+
+        /// <summary>
+        /// Order in which the owned items are listed. Unity saves the number, so keep the values.
+        /// </summary>
+        public enum ItemListOrder
+        {
+            ItemType = 0,
+            OwnedQuantityDescending = 1,
+            OwnedQuantityAscending = 2,
+        }
+
+        [SerializeField, Tooltip("Order of the owned items, applied when the list is filled.")]
+        private ItemListOrder listOrder = ItemListOrder.ItemType;
 
         private bool is_prepared = false;
         public bool IsPrepared { get => is_prepared; }
@@ -107,17 +121,43 @@
         }
 
         /// <summary>
-        /// 所持しているアイテムを種類順に並べて
+        /// 所持しているアイテムをlistOrderの順(初期値は種類順)に並べて
         /// そのIDのリストを返す
         /// </summary>
         private List<long> GetItemList()
         {
-            // Only items with a positive owned quantity are listed. The subtraction comparator
-            // sorts by item type ascending, and since List.Sort is not stable, items sharing a
-            // type keep no fixed order.
+            // Only items with a positive owned quantity are listed.
             var originalInfo = ItemStorage.Instance.GetAll().FindAll(data => (data.OwnedQuantity > 0));
-            originalInfo.Sort((a, b) => a.itemType - b.itemType);
+            switch (listOrder)
+            {
+                // Equal quantities fall back to item type and then id, ascending in both orders.
+                case ItemListOrder.OwnedQuantityDescending:
+                    originalInfo.Sort((a, b) => FirstDifference(
+                        b.OwnedQuantity.CompareTo(a.OwnedQuantity), a.itemType - b.itemType, a.id.CompareTo(b.id)));
+                    break;
+                case ItemListOrder.OwnedQuantityAscending:
+                    originalInfo.Sort((a, b) => FirstDifference(
+                        a.OwnedQuantity.CompareTo(b.OwnedQuantity), a.itemType - b.itemType, a.id.CompareTo(b.id)));
+                    break;
+                // The subtraction comparator sorts by item type ascending, and since List.Sort is
+                // not stable, items sharing a type keep no fixed order.
+                default:
+                    originalInfo.Sort((a, b) => a.itemType - b.itemType);
+                    break;
+            }
             return originalInfo.ConvertAll<long>(data => data.id);
+        }
+
+        /// <summary>
+        /// Returns the first comparison result that is not zero, or zero if all of them are.
+        /// </summary>
+        private static int FirstDifference(int byQuantity, int byType, int byId)
+        {
+            if (byQuantity != 0)
+            {
+                return byQuantity;
+            }
+            return byType != 0 ? byType : byId;
         }
 
         /// <summary>
@@ -127,7 +167,8 @@
         public void OnItemSelected(ItemData itemData)
         {
             // Passes no target and no failure callback. After a successful use it plays the use
-            // sound and raises onItemUpdated.
+            // sound and raises onItemUpdated. The list is not sorted again here, even when
+            // listOrder goes by owned quantity.
             ItemUsePopupController.UseItem(gameObject.scene, itemData.itemType, null,
                 () =>
                 {
